The data folder can only be one of three places. Installation.ini's StoreType offers the common or the local application data folder, and anything else means the folder of the executable. Someone who wants recordings, timeshift files and settings on a larger disk, or in a subfolder of a portable install, has no way to say so.

Please accept a StoreType of "custom" that takes the folder from a StorePath value in the same section. It should allow absolute paths, paths relative to the program folder, and the existing %PROGRAM_DIR% token. Installations that do not use it must keep their current folder.

LookApplicationDataPath starts with RootPath set to the executable's folder and replaces it only when StoreType is "all" or "user". Both replacements are built from a system special folder plus a fixed subfolder, so the ini chooses between locations but never supplies one. The Record, Channels and ts folders are then created under whichever root won. Recordings and timeshift data are the bulky part, and they are exactly what a user may want on another disk.

The smallest extension is a third recognised StoreType, tested with the same lowercase comparison as its neighbours, with the folder in a separate StorePath key under Main. I could let StoreType itself hold a path, but then a mistyped "all" would turn into a folder name, whereas today an unknown value quietly keeps the executable's folder. A separate key preserves that rule. If "custom" is set and StorePath is missing or blank, I return the root already chosen, which at that point is the executable's folder, so an ini that happens to contain "custom" today sees no difference until StorePath is filled in.

Some concrete values, with the program in C:\Prog\. StoreType=custom with StorePath=D:\TV gives C:\Prog\ under the present lines, because "custom" matches neither test; under the new ones it gives D:\TV\, and the recording folder becomes D:\TV\Record. StorePath=Data gives C:\Prog\Data\, as does StorePath=%PROGRAM_DIR%\Data. StoreType=user never reaches the new key and still resolves to the local application data folder.

Relative paths need a fixed base. Passing Data straight to Directory.CreateDirectory would resolve it against the current directory, which depends on how the program is started, so a shortcut with a different working folder would appear to lose every setting. Combining with GetMyRootPath first avoids that, and Path.Combine returns a rooted path untouched. GetFullPath then tidies parts such as ".." so the cached result is a plain absolute path.

The trailing backslash matters because the code appends names directly, as in RootPath + "Record", and callers elsewhere in the program do the same with "SnapShots". I add it when it is missing, and I do so before expanding the token: GetLongPath leaves a bare token alone, so %PROGRAM_DIR% by itself would otherwise become a literal folder name. With the backslash on first, it resolves to the program folder.

There is a trap in initialisation order. LookApplicationDataPath writes to _m and relies on the constructor having set it, which shows that the lookup can run while the single instance is still being built; the snapshot options take their default folder from GetApplicationDataPath, so this probably happens on every start. m_ProgramPathID is an ordinary static field declared after _m, so it would still be null at that moment and expanding the token would fail inside the type initialiser. Making it a const removes the dependence on declaration order. It is private and its text stays the same, so stored paths carrying the token are unaffected. Moving the field above _m would also work, but the next person to reorder the class could break it again.

I do not catch failures for a folder that cannot be created, such as one on a disconnected drive. Falling back to the program folder would start the user with empty settings in a second place and hide the cause. The existing choices have no catch around CreateDirectory in this method either, so an unusable custom folder fails as an unusable standard one would. Nothing is moved from the old location: whoever changes StoreType has to copy existing files across.

Tests should pin the resolved root for an absolute path with and without its final backslash, a relative path started from a different working directory, the token alone and with a subfolder in mixed case, and a blank StorePath. They should also confirm that "all", "user" and an unknown value ignore StorePath. One check has to use the token on the very first access to the class, since that is the only moment when the initialisation order matters.

@@ -3,7 +3,8 @@
  * It also resolves where data and config files live. SetDefault sets every field to its built-in
  * value. Load calls SetDefault, then overrides each value that is present in the ini, and Save
  * writes the values back before saving the file. The data path is decided once from
- * Installation.ini next to the executable and then cached. GetShortPath and GetLongPath swap the
+ * Installation.ini next to the executable and then cached; it is the program folder, one of the two
+ * application data folders or a folder named in that ini. GetShortPath and GetLongPath swap the
  * program folder for a token, so stored paths keep working when the install folder moves.
  */
 using System;
@@ -117,8 +118,9 @@
         static string m_MeldaTraDataPath = "";
         /// <summary>
         /// Uses Installation.ini in the executable's folder. A StoreType of "all" (any case)
-        /// selects the common application data folder and "user" selects the local one; any other
-        /// value keeps the executable's folder. The result always ends with a backslash.
+        /// selects the common application data folder, "user" selects the local one and "custom"
+        /// selects the folder named by StorePath; any other value keeps the executable's folder.
+        /// The result always ends with a backslash.
         /// </summary>
         private static string LookApplicationDataPath()
         {
@@ -129,6 +131,7 @@
 
             if (StoreType.ToLower() == "all") RootPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MeldaTra\\";
             if (StoreType.ToLower() == "user") RootPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\MeldaTra\\";
+            if (StoreType.ToLower() == "custom") RootPath = LookCustomDataPath(Installation, RootPath);
             // This writes to _m, so it needs the constructor to have set _m before the first path
             // lookup.
             _m.m_bAppxMode = Installation.ReadBool("Main", "appx", false);
@@ -138,6 +141,30 @@
             Directory.CreateDirectory(RootPath + "Channels");
             Directory.CreateDirectory(RootPath + "ts");
             return RootPath;
+        }
+
+        /// <summary>
+        /// Resolves the StorePath value of Installation.ini for a StoreType of "custom". The path
+        /// may start with the program folder token, and a relative path is taken from the
+        /// executable's folder, not from the current directory. Example: with root C:\Prog\, both
+        /// Data and %PROGRAM_DIR%\Data become C:\Prog\Data\. A missing or blank value gives
+        /// DefaultPath.
+        /// </summary>
+        private static string LookCustomDataPath(NetIniFile Installation, string DefaultPath)
+        {
+            string StorePath = Installation.ReadString("Main", "StorePath", "").Trim();
+            if (StorePath.Length == 0)
+            {
+                return DefaultPath;
+            }
+            // The backslash goes on before the token is replaced, because GetLongPath leaves a
+            // bare token alone.
+            if (!StorePath.EndsWith("\\"))
+            {
+                StorePath += "\\";
+            }
+            // Combine keeps a rooted path as it is; GetFullPath resolves any ".." parts.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(GetMyRootPath(), GetLongPath(StorePath)));
         }
 
         /// <summary>
@@ -204,9 +231,11 @@
         }
 
         /// <summary>
-        /// Token that stands for the program folder inside stored paths.
-        /// </summary>
-        static private string m_ProgramPathID = "%PROGRAM_DIR%";
+        /// Token that stands for the program folder inside stored paths. It is a const because the
+        /// data path lookup can need it while _m is being constructed, before static fields
+        /// declared below _m have their values.
+        /// </summary>
+        private const string m_ProgramPathID = "%PROGRAM_DIR%";
 
         public static string GetApplicationDataPath()
         {
